The survivor tests pin down a few points of each stat formula but leave clear gaps. Damage is checked at grades 0, 1 and 4 but never together with levels. Max level never varies squad level or battle books alone. Waste is never checked at small values at higher grades. Level-up exp skips the values just past the 25 and 50 steps. Stat rolls are only checked for one character row and for the starting squad. The tests should cover these cases, every character row, and the fact that one seed always gives the same survivor.

The file tests the survivor model (`PlayerInfo`) and the squad around it. Most formulas are pinned by theories with a handful of `InlineData` rows, and the random stat roll is pinned by two facts. The first fact rolls the four starting survivors. The other rolls one survivor, row 18, two thousand times. Between them the formulas are only sampled at a few points, and the weak spots are easy to find.

`DamageDoublesEvery25LevelsAndGrowsWithGrade` checks grade only at level 1 and weapon level 1, with grades 1 and 4 giving 200.0 and 500.0. Nothing checks grades 2 and 3. Nothing checks that grade scales damage that has already grown with level. The squad-rate test at the bottom shows that grade 2 multiplies the damage by 3, so grade acts as a factor of grade + 1. I add rows for grades 2 and 3 at level 1 (300.0 and 400.0). I also add rows that combine grade with the level cases already in the theory. Level 25 and weapon level 1 give 248.0 at grade 0, so at grade 1 they should give 496.0. Weapon level 25 gives 680.0, so at grade 4 it should give 3400.0. Level 50 and weapon level 50 give 14065.6, so at grade 1 they should give 28131.2 to one decimal. If grade were ever added instead of multiplied, these rows would catch it, and the existing rows would not.

`DamageTextUsesNumberUnits` starts at 99f, which shows as "9,900", and then jumps to units. A damage small enough to print without a thousands separator is never checked. So is a value inside the K range but not at its lower edge. A weaponDamage of 1f gives a damage of 100 at level 1, grade 0, and should print "100". A weaponDamage of 150f gives 15,000. That lies between 10,000 (already "10.0K") and 1,500,000 (already "1.5M"), so it should print "15.0K". Both follow directly from the rows already in the theory.

`MaxLevelAddsGradeSquadLevelAndBooks` has five rows. Only one of them uses books, and that row also has grade 4. The rows fit 500 + 100 × grade + squad level + 2 × books, with grade 4, squad 1 and 5 books giving 911. Squad level only ever goes from 1 to 3, and always together with a grade change. I add rows that move one term at a time. Grade 0 at squad level 10 gives 510. Grade 1 with one book gives 603. Grade 3 at squad level 4 with two books gives 808. A mistake in how the book count feeds in would now show up without grade or squad level hiding it.

`WasteFallsWithGradeButNeverBelowOne` checks the floor of one only at grade 4 with a waste of 0. I add a grade 0 row at 7, which should stay 7 because grade 0 does not reduce waste. I add a grade 0 row at 0, which should rise to 1, so the floor is checked at the lowest grade too. I add waste 1 at grades 2 and 3, which must stay 1 whatever the reduction is. I avoid mid-range values at higher grades: the rows in the theory do not fix the rounding rule well enough for me to predict them.

`LevelUpExpFollowsItsFormulas` jumps from 25 to 50 and from 50 to 69. Player exp is 10 × level below 25, 11 × level from 25 (275), and 12.1 × level from 50 (605, with 69 giving 834 after truncation). Weapon exp stays at 10 × level up to 69. The step is only seen at the exact boundaries. I add level 2 (20 and 20), level 26 (286 and 260), level 49 (539 and 490) and level 51 (617 and 510). Level 49 is the last level before the second step. Level 51 checks that the 12.1 factor still truncates, since 617.1 becomes 617. These catch a boundary written with the wrong comparison, which the exact-boundary rows alone would let through.

The roll tests are where coverage is thinnest. `NewSaveSquadHasStatsRolledFromItsRows` only covers the rows the new save happens to pick. The weighted-waste fact only covers row 18. A character row whose weapon id has no matching "Weapon_" row, or whose roll escapes its ranges, would go unnoticed. I add a fact that walks every row of `Google2u.character.Instance.Rows`. For each row it sets `playerID` to the row index and rolls twenty times. It checks wasteFood, wasteWater, weaponDamage, reload, magazine and penetrationRate against the row and its weapon row. It also checks that weaponDamage stays a whole number of hundredths, as the new-save test does. I use the row index as `playerID` because the existing tests index `Rows` with `playerID` directly.

That walk also fits a check of `GetWasteFood` and `GetWasteWater` at grade 0. There they should give the rolled waste, raised to 1 if a row allows a minimum of 0. I write that as `Math.Max(1, ...)` so the check holds whatever the minimum in the rows is. It agrees with the waste theory, where grade 0 keeps 15 at 15 and 0 becomes 1.

The second gap is determinism. Two of the tests call `UnityEngine.Random.InitState` before rolling, and the new-save test asserts exact structure after seeding with 9. Nothing states that the same seed gives the same survivor, although the seeded tests rely on it. SetRandomValue probably draws only from `UnityEngine.Random`. If it ever mixes in another source, the seeded tests would start to flicker, and no test would name the cause. I add a fact that rolls two survivors on row 18 after seeding 21 each time. It asserts that every rolled field matches: both wastes, weaponDamage, reload, magazine, penetrationRate and headshotDamage. headshotDamage may not be rolled at all; then both values stay at their default and the check still holds.

I keep the new facts as separate tests rather than folding them into the existing ones. The weighted-waste fact depends on seed 5 and a count of 2000. Changing its loop would alter the draw order it depends on. The determinism fact goes next to it because both are about `SetRandomValue`. The every-row fact goes at the end, after the squad-rate test.

Nothing is dropped or loosened. Every existing row and assertion stays as it is, and the new rows only extend theories that are already there. Test names stay the same, because the extra rows still fit what each name says. The new facts use only what the file already calls: `Survivor`, `SetRandomValue`, `GetWasteFood`, `GetWasteWater`, the Google2u row lookups, `Math` and `UnityEngine.Random.InitState`.

@@ -98,13 +98,20 @@
     [InlineData(50, 50, 0, 14065.6)]
     [InlineData(1, 1, 1, 200.0)]
     [InlineData(1, 1, 4, 500.0)]
+    [InlineData(1, 1, 2, 300.0)]
+    [InlineData(1, 1, 3, 400.0)]
+    [InlineData(25, 1, 1, 496.0)]
+    [InlineData(1, 25, 4, 3400.0)]
+    [InlineData(50, 50, 1, 28131.2)]
     public void DamageDoublesEvery25LevelsAndGrowsWithGrade(int _level, int _weaponLevel, int _grade, double _expected)
     {
         Assert.Equal(_expected, Survivor(_level, _weaponLevel, _grade).GetPlayerDamage(), 1);
     }
 
     [Theory]
+    [InlineData(1f, "100")]
     [InlineData(99f, "9,900")]
+    [InlineData(150f, "15.0K")]
     [InlineData(100f, "10.0K")]
     [InlineData(15000f, "1.5M")]
     [InlineData(2.5e7f, "2.5B")]
@@ -129,6 +136,9 @@
     [InlineData(2, 3, 0, 703)]
     [InlineData(3, 1, 0, 801)]
     [InlineData(4, 1, 5, 911)]
+    [InlineData(0, 10, 0, 510)]
+    [InlineData(1, 1, 1, 603)]
+    [InlineData(3, 4, 2, 808)]
     public void MaxLevelAddsGradeSquadLevelAndBooks(int _grade, int _squadLevel, int _books, int _expected)
     {
         Singleton<World>.Instance.groupInfo.level = _squadLevel;
@@ -145,6 +155,10 @@
     [InlineData(4, 15, 8)]
     [InlineData(1, 4, 4)]
     [InlineData(4, 0, 1)]
+    [InlineData(0, 7, 7)]
+    [InlineData(0, 0, 1)]
+    [InlineData(2, 1, 1)]
+    [InlineData(3, 1, 1)]
     public void WasteFallsWithGradeButNeverBelowOne(int _grade, int _waste, int _expected)
     {
         PlayerInfo _player = Survivor(1, 1, _grade);
@@ -162,6 +176,10 @@
     [InlineData(50, 605, 500)]
     [InlineData(69, 834, 690)]
     [InlineData(70, 847, 710)]
+    [InlineData(2, 20, 20)]
+    [InlineData(26, 286, 260)]
+    [InlineData(49, 539, 490)]
+    [InlineData(51, 617, 510)]
     public void LevelUpExpFollowsItsFormulas(int _level, int _playerExp, int _weaponExp)
     {
         PlayerInfo _player = Survivor(1, 1, 0);
@@ -195,6 +213,28 @@
         Assert.True(_counts[_row._max_waste_food] > 1.2 * _counts[_row._min_waste_food]);
         Assert.Equal(_weapon._max_magazine, _maxMagazine);
         Assert.Equal(_weapon._max_penetration_rate, _maxPenetration);
+    }
+
+    [Fact]
+    public void SameSeedRollsTheSameSurvivor()
+    {
+        PlayerInfo _first = Survivor(1, 1, 0);
+        PlayerInfo _second = Survivor(1, 1, 0);
+        _first.playerID = 18;
+        _second.playerID = 18;
+
+        UnityEngine.Random.InitState(21);
+        _first.SetRandomValue();
+        UnityEngine.Random.InitState(21);
+        _second.SetRandomValue();
+
+        Assert.Equal(_first.wasteFood, _second.wasteFood);
+        Assert.Equal(_first.wasteWater, _second.wasteWater);
+        Assert.Equal(_first.weaponDamage, _second.weaponDamage);
+        Assert.Equal(_first.reload, _second.reload);
+        Assert.Equal(_first.magazine, _second.magazine);
+        Assert.Equal(_first.penetrationRate, _second.penetrationRate);
+        Assert.Equal(_first.headshotDamage, _second.headshotDamage);
     }
 
     [Fact]
@@ -252,4 +292,31 @@
         }
         Assert.Equal(1000, _world.groupInfo.GetAddPartsRate());
     }
+
+    [Fact]
+    public void EveryCharacterRowRollsStatsInsideItsWeaponRow()
+    {
+        UnityEngine.Random.InitState(11);
+        for (int i = 0; i < Google2u.character.Instance.Rows.Count; i++)
+        {
+            Google2u.characterRow _row = Google2u.character.Instance.Rows[i];
+            Google2u.weaponRow _weapon = Google2u.weapon.Instance.GetRow("Weapon_" + _row._weapon_id);
+            PlayerInfo _player = Survivor(1, 1, 0);
+            _player.playerID = i;
+
+            for (int j = 0; j < 20; j++)
+            {
+                _player.SetRandomValue();
+                Assert.InRange(_player.wasteFood, _row._min_waste_food, _row._max_waste_food);
+                Assert.InRange(_player.wasteWater, _row._min_waste_water, _row._max_waste_water);
+                Assert.InRange(_player.weaponDamage, _weapon._min_damage, _weapon._max_damage);
+                Assert.InRange(_player.reload, _weapon._min_reload, _weapon._max_reload);
+                Assert.InRange(_player.magazine, _weapon._min_magazine, _weapon._max_magazine);
+                Assert.InRange(_player.penetrationRate, _weapon._min_penetration_rate, _weapon._max_penetration_rate);
+                Assert.Equal(Math.Round(_player.weaponDamage * 100.0), _player.weaponDamage * 100.0, 3);
+                Assert.Equal(Math.Max(1, _player.wasteFood), _player.GetWasteFood());
+                Assert.Equal(Math.Max(1, _player.wasteWater), _player.GetWasteWater());
+            }
+        }
+    }
 }
